In the character's fall handling, the "moving against gravity skips the floor check" logic is written twice, once per gravity axis. Each copy uses an empty if-branch with a four-part sign test. It should exist once, with the same behaviour on every gravity direction.

In moveCharacter, while not dying and not on a balloon, the code splits on whether gravity is horizontal. Each branch first clamps the speed along the gravity axis to s_maxFallSpeed. Each branch then repeats the same block: an if with an empty body, an else that sets m_isFalling and, when m_checkStaticCollisions is on, calls CheckStaticCollisions. The test is spelled out as (v > 0 && d < 0) || (v < 0 && d > 0), once for x and once for y. Only the x copy carries the comment explaining the empty branch. Any future change to the landing rule has to be made twice and kept in sync.

That four-part condition just means the velocity and gravity components have opposite signs, so v * d < 0. I keep the per-axis clamp inside the existing if/else, because the Min/Max choice really does differ by axis. Each branch then only clamps, and the axis test afterwards picks which product to use. A single check after the branches runs the falling and collision logic when that product is not negative. I use the same m_dirDown.x != 0 test to choose the axis, not a full Vector2.Dot. That keeps the result identical even if the other gravity component were ever nonzero.

The order is unchanged: the clamp runs first and the test reads the clamped velocity, as before. Zero speed gives a product of 0, which counts as falling, just as the old else-branch caught it. Zero gravity on both axes takes the y path, gives a product of 0 and still checks collisions, as the old code did. A test should cover rising, falling and resting cases on each of the four gravity directions. In each it should confirm that m_isFalling and the call to CheckStaticCollisions match today's behaviour.

Take gravity (0,-1) with m_velocity.y = 200, a character rising. Today the first half of the y condition is true, so the empty branch runs. With the new code the product is 200 * -1 = -200, so the check is skipped. Take gravity (1,0) with m_velocity.x = 600. Both versions clamp it to 500. The old code falls to the else, and the new product is 500. Both set m_isFalling and check collisions.

@@ -234,29 +234,20 @@
 					m_velocity.x = Mathf.Min (m_velocity.x, s_maxFallSpeed);
 				else
 					m_velocity.x = Mathf.Max (m_velocity.x, -s_maxFallSpeed);
-
-
-				// The empty branch covers movement against gravity, which skips the floor check so
-				// a rising character isn't landed.
-				if ((m_velocity.x > 0 && m_dirDown.x < 0) || (m_velocity.x < 0 && m_dirDown.x > 0)) {
-				} else {
-					m_isFalling = true;
-					if (m_checkStaticCollisions) {
-						CheckStaticCollisions ();
-					}
-				}
 			} else {
 				if (m_dirDown.y > 0)
 					m_velocity.y = Mathf.Min (m_velocity.y, s_maxFallSpeed);
 				else
 					m_velocity.y = Mathf.Max (m_velocity.y, -s_maxFallSpeed);
-
-				if ((m_velocity.y > 0 && m_dirDown.y < 0) || (m_velocity.y < 0 && m_dirDown.y > 0)) {
-				} else {
-					m_isFalling = true;
-					if (m_checkStaticCollisions) {
-						CheckStaticCollisions ();
-					}
+			}
+
+			// A negative speed along gravity means the character is rising, so the floor check is
+			// skipped and it isn't landed.
+			float speedAlongGravity = (m_dirDown.x != 0) ? m_velocity.x * m_dirDown.x : m_velocity.y * m_dirDown.y;
+			if (speedAlongGravity >= 0) {
+				m_isFalling = true;
+				if (m_checkStaticCollisions) {
+					CheckStaticCollisions ();
 				}
 			}
 		}
